GetReward can only show one goods item. An event that hands out several has to chain calls from the completion callback, and then the bag vanishes and comes back between items, and every item after the first is drawn tiny because the view is still shrunk from the previous flight. Let GetReward also take a list of goods and play them in order, with the bag staying up until the last one lands and the callback running once at the end. Rewards played in succession on one view should all start like the first. Existing single-item calls must keep working.

GetReward takes a hero transform, one Goods and a completion callback, and hands all three to the _GetReward coroutine. Nothing in that path knows about a second item. A caller with three goods to present can only wait for the callback and call again, and two things in the sequence make that look wrong.

The first is the bag. At the end of _GetReward, mView.GetRewardBag is deactivated unconditionally before the callback runs. By the timeline in the comment, the item leaves for the bag at 1.35 s and the bag hides at 2.35 s. If the next reward starts from the callback, the bag is gone while the second item rises and only returns at about 3.70 s. For a run of goods going into the same bag, that flicker reads as separate events.

The second is more serious. The flight does not move the goods element on its own: iTween.MoveTo is applied to mView.GetRewardGoodsParent, and the scale hash prepared right after it targets Vector3.one * 0.01f, which matches the comment's note that the item shrinks on the way. Nothing at the end of the coroutine puts that parent back. The next element is created under the same parent, so it inherits a hundredth of the intended size and a parent that sits at the bag.

Take two goods chained by hand, with the parent starting at scale 1. Under the present lines the first item plays properly, the parent ends at the bag with scale 0.01, and the second item is drawn at about one percent size. The bag shows from 1.35 s, disappears at 2.35 s, and shows again around 3.70 s. With the new code the parent goes back to its recorded position and scale at 2.35 s, the second item starts as the first did, and the bag stays up from 1.35 s until about 4.70 s, when the callback runs once.

I put the restore inside _GetReward and not in the code that walks the list. If only the list did it, a list played after a single reward on the same view would still begin from a shrunken parent. Recording localPosition and localScale at the top of the coroutine and writing them back at its end means each complete run leaves the parent as it found it, whichever entry point started it. For a lone reward on a fresh view the player sees nothing different, because the write happens after the element is hidden and the half-second pause has passed.

The timing of that write matters. The flight starts at 1.35 s and lasts 0.55 s, so it is over at 1.90 s. The restore comes after the 0.5 s wait that begins at 1.85 s, which is 2.35 s. That leaves 0.45 s of margin, so iTween is no longer driving the parent and cannot overwrite the restored values. Shortening the pause between items is tempting for pace, but it eats into that margin, so I keep the wait as it is for every item.

For the bag I add a keepBag argument to the private coroutine. The single entry point passes false, so its ending is as today: bag hidden, then callback. The list passes true for every entry except the last. An alternative is to pull the bag hide and the callback out into a wrapper that both entry points share, but then a single reward runs through a nested coroutine, and the case where no goods element can be created, which today finishes at once, could pick up a frame of delay. A flag keeps that path intact.

The public side is a second GetReward that takes an IList<Goods>, so arrays and lists both fit. An overload suits callers better than a new name, since GetRewrds already exists for the gold and spring pickups and another near-identical name would be easy to confuse. The existing signature does not change: the small event behaviour passes its controller's transform, one extra Goods and a follow-up delegate, and that call still resolves to the single version.

The list is copied before the coroutine starts. With roughly 2.35 s per item, a caller that clears or reuses its own collection straight after the call would otherwise change the sequence under way, or make the loop end early. Copying costs one small allocation and makes the order fixed at the moment of the call.

An empty list skips the loop and goes directly to the callback, so an event with nothing to give still moves on. If one entry in the middle cannot produce an element, that run falls through with the bag left as it is and the next entry plays; if it is the last entry, keepBag is false and the bag is hidden anyway. The hero's position is read at the start of each run, so when the hero walks during a long sequence every item rises from where the hero is by then.

Finished elements stay hidden under the parent, one per item, and I leave that alone. I assume OpenUISync returns a separate instance each time, which probably holds but still has to be checked, because a reused element would carry its earlier label changes into the next run. Destroying the elements here would be risky if the bridge keeps track of them. Closing the view midway should stop the list along with the item in flight, and in that case the completion callback does not run.

A play-mode test should pin three things. With two goods, the callback fires exactly once, after both items, and the bag remains active from the first landing to the end. After either form of GetReward finishes, the parent's localPosition and localScale equal their values before the call. With an empty list, the callback fires without waiting. A single reward should also be checked to still hide the bag before its callback runs, because callers may open the next piece of UI from there.

@@ -1,7 +1,7 @@
 /*
  * Plays short reward animations on a UI layer: a gold or spring pickup flying from a world point
  * into the top bar, an extra-reward item rising over the hero and dropping into a bag, map
- * treasure pieces flying to a map position, and a goods reward flying into a bag. Each public
+ * treasure pieces flying to a map position, and goods rewards flying in turn into a bag. Each public
  * entry point stores or takes a completion callback and starts a coroutine that chains iTween and
  * NGUI tweens with fixed waits, then invokes that callback. Update runs every frame to pin tip
  * widgets to projected world positions while the app is a MultiBaseApp, and closes the view
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using WelbeDex.Classes.DataDesc.Serialize;
 
 public class UI_SmallEvent_Logic : BaseUIView 
@@ -629,18 +630,35 @@
 	/// </summary>
 	public void GetReward(Transform hero, Goods reward, UIEventListener.VoidDelegate completeAnimCb)
 	{
-		StartCoroutine(_GetReward(hero, reward, completeAnimCb));
+		StartCoroutine(_GetReward(hero, reward, false, completeAnimCb));
+	}
+	
+	/// <summary>
+	/// Plays the goods one after another in list order, with the bag staying up until the last one
+	/// is in. completeAnimCb may be null; if set, it is called once with null after the last item,
+	/// or at once when the list is empty.
+	/// </summary>
+	public void GetReward(Transform hero, IList<Goods> rewards, UIEventListener.VoidDelegate completeAnimCb)
+	{
+		// Copied because the sequence runs for seconds and the caller may reuse its own list.
+		StartCoroutine(_GetRewardList(hero, new List<Goods>(rewards), completeAnimCb));
 	}
 	
 	/// <summary>
 	/// Timeline: at 0 s the element grows from zero, rises 150 scaled units and spins; at 1.35 s it
 	/// flies to GetRewardBag over 0.55 s while shrinking; at 1.65 s the bag swells to 1.5; at 1.85
-	/// s the bag settles back over 0.15 s and the element hides; at 2.35 s the bag hides and the
-	/// callback runs. If no element can be created, the bag is hidden and the callback runs at
-	/// once.
-	/// </summary>
-	IEnumerator _GetReward(Transform hero, Goods reward, UIEventListener.VoidDelegate completeAnimCb)
-	{
+	/// s the bag settles back over 0.15 s and the element hides; at 2.35 s the goods parent returns
+	/// to where it started, the bag hides and the callback runs. If no element can be created, the
+	/// bag is hidden and the callback runs at once. With keepBag the bag is not hidden at the end,
+	/// for a further reward that follows.
+	/// </summary>
+	IEnumerator _GetReward(Transform hero, Goods reward, bool keepBag, UIEventListener.VoidDelegate completeAnimCb)
+	{
+		// The flight moves and shrinks the parent itself, so its start state is kept for the end.
+		Transform goodsParent = mView.GetRewardGoodsParent;
+		Vector3 parentStartPos = goodsParent.localPosition;
+		Vector3 parentStartScale = goodsParent.localScale;
+		
 		Vector3 heroViewPos = Camera.main.WorldToViewportPoint(hero.position);
 		
 		Vector3 heroScreenPos = GUIBridge.Instance.UICamera.ViewportToWorldPoint(heroViewPos);
@@ -730,6 +748,7 @@
 			getMoveParam.Add("islocal", false);
 			getMoveParam.Add("time", 0.55f);
 			
+			// Moves the whole parent, not just the element; it is put back once the bag has settled.
 			iTween.MoveTo(mView.GetRewardGoodsParent.gameObject, getMoveParam);
 			
 			Hashtable getScaleParam = new Hashtable();
@@ -769,9 +788,17 @@
 			mGetRewardGoods.gameObject.SetActive(false);
 			
 			yield return new WaitForSeconds(0.5f);
-		}
-		
-		mView.GetRewardBag.SetActive(false);
+			
+			// Both parent tweens are over by now and the element is hidden, so the jump back is
+			// not seen and the next reward starts at full size.
+			goodsParent.localPosition = parentStartPos;
+			goodsParent.localScale = parentStartScale;
+		}
+		
+		if(!keepBag)
+		{
+			mView.GetRewardBag.SetActive(false);
+		}
 		
 		if(completeAnimCb != null)
 		{
@@ -780,6 +807,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs _GetReward for each entry and waits for it to end before starting the next. The single
+	/// runs get no callback; completeAnimCb is called here, after all of them.
+	/// </summary>
+	IEnumerator _GetRewardList(Transform hero, List<Goods> rewards, UIEventListener.VoidDelegate completeAnimCb)
+	{
+		for(int i = 0; i < rewards.Count; ++i)
+		{
+			// Only the last entry hides the bag.
+			bool keepBag = i < rewards.Count - 1;
+			
+			yield return StartCoroutine(_GetReward(hero, rewards[i], keepBag, null));
+		}
+		
+		if(completeAnimCb != null)
+		{
+			completeAnimCb(null);
+			completeAnimCb = null;
+		}
+	}
+	
 	public void OnDestroy()
 	{
 	}
